The company image and template logo tests fill every image with zeros and check at most its length. A service that returned a blank buffer of the right size, or stored one image's bytes under another's id, would still pass. Make these tests prove that each image read back is the one that was saved: the current default, the listed images, the largest accepted image and the logo stored for a header style. Images of equal size must be covered too. Every size, order and id check that exists today must keep its strength.

The image tests build their input with calls like `new byte[10]` and `new byte[20]`, so every image is a run of zeros that differs from the others only in length. What they read back is then judged by length or by id. That makes the comparison weaker than it looks: the tests say that the right image comes back, but they only establish that something of the right size, or with the right id, comes back.

The default image check shows this most clearly. Two defaults are saved for `HeaderLogo`, and the check is that `GetDefaultImage` returns something whose `Length` is 20. A service that allocates a 20-byte buffer and never fills it satisfies that check completely. The saved bytes are zeros and the blank buffer is zeros, so even a full byte comparison would pass with today's input. Both halves need mending: the input has to carry recognisable content, and the checks have to look at it.

The listing checks have a related gap. They compare ids, so `third` followed by `first` is proven as an order of records, but nothing ties those records to the 50 and 30 bytes saved under them. If the service attached the wrong picture to an id, both listings would still match.

The template test has the same hole where it matters most. It says the logo of the header style is stored, but the check compares only the id of the single image of type `logo` with `LogoImageId`. Take `LogoOnly`, where the expected type is `ServiceHeaderLogo`. If the service stored the 100-byte header picture under that type, the id would still match and the test would pass. Comparing the stored picture with the 50-byte entry fails at once, because the lengths already differ.

I want a small builder that takes a size and a seed and writes a running pattern. Each byte is the seed plus its index, modulo 251. Two images of the same size with different seeds below 251 therefore differ at every position, so there is no lucky overlap. Because 251 is not a power of two, the pattern also does not line up with usual buffer sizes, so a misplaced block in a large image shows up as a difference.

With concrete values, the later default in the first test becomes 20 bytes running from 2 to 21. A service that hands back twenty zeros passes the present length check. Under the new comparison the lengths agree, but the first byte is 0 where 2 is expected, so the test fails and names byte 0. A correct service returns 2 to 21 and passes as before.

For the comparison I considered handing both arrays to `Assert.Equal`. That reads well for small images, but one case here saves 2048000 bytes, and a generic element-by-element comparison of that many items is probably slower than it needs to be. A plain loop that stops at the first difference is cheap and lets the failure message say where the images part. The helper asserts that the result is not null and that the lengths agree before it looks at any byte, so the length checks of 20, 100 and `size` survive inside it.

Random content is the other obvious option, but I do not want it. A failure would show different bytes on each run, and small images could in principle coincide. Fixed seeds keep every run identical and let a reader work out by hand what an image should contain.

In the first test I keep the sizes as they are and leave the id assertions in place. Next to each one I put an `Assert.Collection` over the same listing, which checks the count, the order and the content of each entry. The first expects the third image and then the first; the second expects the second image and then the first, after the third has been deleted.

Different sizes still do part of the work in that test, so I also want a case where size gives nothing away. It saves two defaults for `HeaderLogo`, one for `ServiceHeaderLogo` and one ordinary image of each type, all 64 bytes long. Under a length-only check any of the five could stand in for any other. With seeds 1 to 5, getting the replaced default back gives 1 as the first byte where 2 is expected.

That case is also a natural place to pin down what deleting a default may touch. After the `HeaderLogo` default is deleted, no default of that type should remain, while the `ServiceHeaderLogo` default and the ordinary `HeaderLogo` image should still hold their own bytes. This follows from `DeleteDefaultImage` taking an image type, and it guards against a deletion that reaches too far.

At the size limit, only the accepted branch needs new content, because only that branch reads an image back. It compares the whole stored image with the one that was saved, so a truncated or partly blank large image is caught. The refused branch saves nothing to compare, and its zero-filled array serves it perfectly well.

In the template test the two logos become named arrays of 100 and 50 bytes with different seeds. The expected one is chosen from the `logo` argument, so both theory cases share the same code. The lookup under `headerlogo`, with its lower-case key, stays and now has to return the header picture itself. It still returns 100 bytes for either style, so using the header array as the expected value there suits both cases.

All of this sits in test code and alters nothing the services do. If one of the stronger checks fails, the service is mishandling image content, which is exactly what these tests should reveal. The opening comment should also say how images are compared, so that the next person who adds an image case uses patterned bytes instead of going back to `new byte[n]`.

@@ -3,7 +3,9 @@
  * keep one default per image type, are listed newest first and are refused over a size limit. Form
  * template settings keep a single default template and store the logo that matches the header
  * style. Payment settings saves write audit history and a notification message. Each test opens
- * its own file, so no records carry over between tests.
+ * its own file, so no records carry over between tests. Images that are read back are filled with
+ * a pattern of their own and compared byte by byte, since a matching length alone does not show
+ * that the right image came back.
  */
 namespace Brivodex.Tests.Part011
 {
@@ -29,25 +31,68 @@
             CompanyFile companyFile = FormsCompanyFile.Open();
             var images = FormsCompanyFile.Service<ICompanyImagesService>(companyFile);
 
+            byte[] defaultImage = CreateImage(20, 2);
+            byte[] firstImage = CreateImage(30, 3);
+            byte[] secondImage = CreateImage(40, 4);
+            byte[] thirdImage = CreateImage(50, 5);
+
             // Two default saves for the same type leave only the later one, which is 20 bytes.
-            images.SaveDefaultImage(new byte[10], CompanyImageType.HeaderLogo);
-            images.SaveDefaultImage(new byte[20], CompanyImageType.HeaderLogo);
+            images.SaveDefaultImage(CreateImage(10, 1), CompanyImageType.HeaderLogo);
+            images.SaveDefaultImage(defaultImage, CompanyImageType.HeaderLogo);
             // The ids are kept so the tests can check listing order, since ids grow with each
             // save.
-            int first = images.SaveImage(new byte[30], CompanyImageType.HeaderLogo);
-            int second = images.SaveImage(new byte[40], CompanyImageType.ServiceHeaderLogo);
-            int third = images.SaveImage(new byte[50], CompanyImageType.HeaderLogo);
-
-            Assert.Equal(20, images.GetDefaultImage(CompanyImageType.HeaderLogo).Length);
+            int first = images.SaveImage(firstImage, CompanyImageType.HeaderLogo);
+            int second = images.SaveImage(secondImage, CompanyImageType.ServiceHeaderLogo);
+            int third = images.SaveImage(thirdImage, CompanyImageType.HeaderLogo);
+
+            AssertSameImage(defaultImage, images.GetDefaultImage(CompanyImageType.HeaderLogo));
             Assert.Null(images.GetDefaultImage(CompanyImageType.ServiceHeaderLogo));
             // Filtering by HeaderLogo drops second, which is a ServiceHeaderLogo image. A count of
             // 2 then keeps the two newest: third, then first.
             Assert.Equal(new[] { third, first }, images.GetImages(CompanyImageType.HeaderLogo, 2).Select(i => i.Id));
+            Assert.Collection(
+                images.GetImages(CompanyImageType.HeaderLogo, 2),
+                i => AssertSameImage(thirdImage, i.Image),
+                i => AssertSameImage(firstImage, i.Image));
             images.DeleteImage(third);
             images.DeleteDefaultImage(CompanyImageType.HeaderLogo);
             // Null type and null count list images of every type with no limit, still newest
             // first.
             Assert.Equal(new[] { second, first }, images.GetImages(null, null).Select(i => i.Id));
+            Assert.Collection(
+                images.GetImages(null, null),
+                i => AssertSameImage(secondImage, i.Image),
+                i => AssertSameImage(firstImage, i.Image));
+        }
+
+        /// <summary>
+        /// All images here are 64 bytes long, so only their content can show which one came back.
+        /// </summary>
+        [Fact]
+        public void CompanyImagesOfEqualSizeKeepTheirOwnBytes()
+        {
+            var images = FormsCompanyFile.Service<ICompanyImagesService>(FormsCompanyFile.Open());
+            byte[] headerDefault = CreateImage(64, 2);
+            byte[] serviceDefault = CreateImage(64, 3);
+            byte[] header = CreateImage(64, 4);
+            byte[] service = CreateImage(64, 5);
+
+            images.SaveDefaultImage(CreateImage(64, 1), CompanyImageType.HeaderLogo);
+            images.SaveDefaultImage(headerDefault, CompanyImageType.HeaderLogo);
+            images.SaveDefaultImage(serviceDefault, CompanyImageType.ServiceHeaderLogo);
+            int headerId = images.SaveImage(header, CompanyImageType.HeaderLogo);
+            int serviceId = images.SaveImage(service, CompanyImageType.ServiceHeaderLogo);
+
+            AssertSameImage(headerDefault, images.GetDefaultImage(CompanyImageType.HeaderLogo));
+            AssertSameImage(serviceDefault, images.GetDefaultImage(CompanyImageType.ServiceHeaderLogo));
+            AssertSameImage(header, images.GetImages(null, null).Single(i => i.Id == headerId).Image);
+            AssertSameImage(service, images.GetImages(null, null).Single(i => i.Id == serviceId).Image);
+
+            // Deleting the default of one type leaves the other default and the saved images alone.
+            images.DeleteDefaultImage(CompanyImageType.HeaderLogo);
+            Assert.Null(images.GetDefaultImage(CompanyImageType.HeaderLogo));
+            AssertSameImage(serviceDefault, images.GetDefaultImage(CompanyImageType.ServiceHeaderLogo));
+            AssertSameImage(header, images.GetImages(null, null).Single(i => i.Id == headerId).Image);
         }
 
         /// <summary>
@@ -63,8 +108,9 @@
 
             if (saved)
             {
-                int id = images.SaveImage(new byte[size], CompanyImageType.HeaderLogo);
-                Assert.Equal(size, images.GetImages(null, null).Single(i => i.Id == id).Image.Length);
+                byte[] image = CreateImage(size, 6);
+                int id = images.SaveImage(image, CompanyImageType.HeaderLogo);
+                AssertSameImage(image, images.GetImages(null, null).Single(i => i.Id == id).Image);
             }
             else
             {
@@ -102,17 +148,21 @@
             settings.TemplateName = "Blue";
             settings.IsDefault = true;
             settings.HeaderBusinessDetailsStyle = style;
-            settings.Images = new Dictionary<string, byte[]> { { "HeaderLogo", new byte[100] }, { "ServiceHeaderLogo", new byte[50] } };
+            byte[] headerLogo = CreateImage(100, 7);
+            byte[] serviceHeaderLogo = CreateImage(50, 8);
+            settings.Images = new Dictionary<string, byte[]> { { "HeaderLogo", headerLogo }, { "ServiceHeaderLogo", serviceHeaderLogo } };
             settingsService.InsertItem(settings);
 
-            // After the insert, exactly one image of the style's logo type exists, and LogoImageId
-            // points at it.
-            Assert.Equal(images.GetImages(logo, null).Single().Id, settings.LogoImageId);
+            // After the insert, exactly one image of the style's logo type exists, LogoImageId
+            // points at it, and it holds the bytes given for that type.
+            var storedLogo = images.GetImages(logo, null).Single();
+            Assert.Equal(storedLogo.Id, settings.LogoImageId);
+            AssertSameImage(logo == CompanyImageType.HeaderLogo ? headerLogo : serviceHeaderLogo, storedLogo.Image);
             // Inserting a second default clears the flag on the earlier one.
             Assert.False(settingsService.GetTemplateSettingsByName("Previous").IsDefault);
             IFormTemplateSettings byDefault = settingsService.GetDefaultTemplateSettings();
             Assert.Equal("Blue", byDefault.TemplateName);
-            Assert.Equal(100, byDefault.Images["headerlogo"].Length);
+            AssertSameImage(headerLogo, byDefault.Images["headerlogo"]);
 
             byDefault.Images = new Dictionary<string, byte[]> { { "HeaderLogo", new byte[0] } };
             // Updating with an empty HeaderLogo array leaves two stored images.
@@ -164,5 +214,35 @@
             Assert.NotEqual(audits[0].UID, audits[1].UID);
             Assert.Equal("Create FormPaymentSettingsId: " + saved.Id + ": AccountName '' -> 'Example Company'; AccountNumber '' -> '123'", message.Body);
         }
+
+        /// <summary>
+        /// Builds image bytes that count up from the seed and wrap at 251. Images of equal size
+        /// with different seeds below 251 differ in every byte.
+        /// </summary>
+        private static byte[] CreateImage(int size, int seed)
+        {
+            var image = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                image[i] = (byte)((seed + i) % 251);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Checks the length first and then every byte. The loop stops at the first difference, so
+        /// the message can name it and large images stay cheap to compare.
+        /// </summary>
+        private static void AssertSameImage(byte[] expected, byte[] actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Length, actual.Length);
+            int index = 0;
+            while (index < expected.Length && expected[index] == actual[index])
+            {
+                index++;
+            }
+            Assert.True(index == expected.Length, "The image differs from the saved one at byte " + index + ".");
+        }
     }
 }
